The rule for binding the NF value is written out in full in each of the four insert and update methods that write species rows. Unlike WL or NQ beside it, NF treats an empty string as missing as well as null. Four copies of an exception are easy to get out of step: one altered copy would make an insert and an update store the same input differently. State the NF rule in a single place that all four writes rely on. What gets stored, the method signatures and the error behaviour must stay exactly as they are.

Each of the four species writes decides for itself how NF reaches the command. The test is `NF == null || NF == ""`: when it holds, `@NF` is added as `SqlDbType.Int` with `DBNull.Value`, and otherwise the string is bound through `AddWithValue`. The four copies are the same character for character, so nothing is wrong with the stored data today. The weakness is that one decision lives in four places and nothing ties them together.

What makes this worth fixing for NF in particular is that it is the odd one out among its neighbours. The WL block right after it in the inserts tests only for null, and so does the NQ block right after it in the updates. Someone tidying one method could easily bring NF into line with the field below it, and an empty string would then go to the provider as a string in that method while the other three still turn it into a null. The summary of the general insert already says that only NF treats an empty string as null, so the difference is deliberate and deserves one authoritative home.

I put the rule into a small private method, `aggiungiParametroNF`, that takes the command and the NF string, and call it from the four spots where the blocks stand now. It sits just above the general insert, whose summary already explains the distinction. The condition becomes `String.IsNullOrEmpty(NF)`, which is true for exactly null and the empty string, so it accepts the same inputs as the present comparison. Both branches keep the same calls on the parameter collection, including the explicit Int type on the null.

The tempting alternative is a general helper that takes a parameter name and a value and serves every optional field. I decide against it here because the fields do not share a rule. WL turns only null into a database null, and NQ goes through `ConverteToDecimal` and, in the updates, types its null as Float. A general helper would need switches for the empty string, the type and the conversion, and picking the wrong switch at a call is the same mistake I want to rule out. A method named after NF with `@NF` fixed inside leaves nothing to choose.

Two inputs show that behaviour holds. With NF equal to "", the present lines satisfy the second half of the condition and add `@NF` as an Int holding `DBNull.Value`; the new method finds the string empty and adds the same parameter. With NF equal to "12", the present lines fall to the else branch and bind the string "12"; the new method does likewise and leaves conversion to the provider. A single space is neither null nor empty, so it is bound as a space before and after. I deliberately avoid a whitespace test, since that would change what such a value does.

The call stands exactly where each block stood, so `@NF` is added at the same point relative to the other parameters, and anything thrown while binding surfaces at the same moment as now. The public signatures do not move. Callers such as the departure species control, which passes its quantity string to `updateSpeciePartenza`, need no attention. The new method is private, so it offers nothing new to other classes, though I still have to check that its name is free among the members of `Utility`.

One comment needs care. In the general insert, the note above the WL block says that WL and the fields after it follow "the same pattern", which leans on the NF block written out just before it. Once that block is a call, the phrase points at nothing, and it was loose anyway because NF is stricter about empty strings. I reword it to say that for those fields only null becomes `DBNull` and that an empty string is bound unchanged.

A test should pin the NF rule for null, "", " " and "12": the first two give an Int parameter holding `DBNull.Value`, the last two give the string itself. It is also worth saving an empty NF through one insert and one update and checking that both leave a null in the column, because agreement between the methods is the point of the change.

@@ -165,6 +165,20 @@
         }
 
         /// <summary>
+        /// Binds @NF on cmd. Both null and "" become a typed Int DBNull, and any other string is
+        /// bound unchanged and left to the provider to convert. All the species inserts and
+        /// updates go through here, so they agree on when NF counts as missing.
+        /// </summary>
+        private static void aggiungiParametroNF(SqlCeCommand cmd, String NF)
+        {
+            if (String.IsNullOrEmpty(NF)) {
+                cmd.Parameters.Add("@NF", System.Data.SqlDbType.Int).Value = DBNull.Value;
+            } else {
+                cmd.Parameters.AddWithValue("@NF", NF);
+            }
+        }
+
+        /// <summary>
         /// Writes one row into tabella, which is placed into the SQL text as given, so it must name
         /// a table with all thirteen listed columns. Only NF treats an empty string as null. The
         /// other optional fields turn only null into DBNull, so an empty string reaches the
@@ -186,15 +200,10 @@
                 // WT has no null branch and always goes through ConverteToDecimal.
                 cmd.Parameters.AddWithValue("@WT", ConverteToDecimal(WT));
 
-                // For NF, both null and "" become a typed Int DBNull.
-                if (NF == null || NF == "") {
-                    cmd.Parameters.Add("@NF", System.Data.SqlDbType.Int).Value = DBNull.Value;
-                } else {
-                    cmd.Parameters.AddWithValue("@NF", NF);
-                }
-
-                // WL, FL, NB, GE, MM, S6 and S8 follow the same pattern below: null becomes DBNull
-                // and any other string is bound unchanged.
+                aggiungiParametroNF(cmd, NF);
+
+                // For WL, FL, NB, GE, MM, S6 and S8 below, only null becomes DBNull. Any other
+                // string, "" included, is bound unchanged.
                 if (WL == null) {
                     cmd.Parameters.Add("@WL", System.Data.SqlDbType.Int).Value = DBNull.Value;
                 } else {
@@ -274,11 +283,7 @@
                 cmd.Parameters.AddWithValue("@SN", SN);
                 cmd.Parameters.AddWithValue("@WT", ConverteToDecimal(WT));
 
-                if (NF == null || NF == "") {
-                    cmd.Parameters.Add("@NF", System.Data.SqlDbType.Int).Value = DBNull.Value;
-                } else {
-                    cmd.Parameters.AddWithValue("@NF", NF);
-                }
+                aggiungiParametroNF(cmd, NF);
 
                 if (WL == null) {
                     cmd.Parameters.Add("@WL", System.Data.SqlDbType.Int).Value = DBNull.Value;
@@ -380,11 +385,7 @@
                 cmd.Parameters.AddWithValue("@SN", SN);
                 cmd.Parameters.AddWithValue("@WT", ConverteToDecimal(WT));
 
-                if (NF == null || NF == "") {
-                    cmd.Parameters.Add("@NF", System.Data.SqlDbType.Int).Value = DBNull.Value;
-                } else {
-                    cmd.Parameters.AddWithValue("@NF", NF);
-                }
+                aggiungiParametroNF(cmd, NF);
 
                 if (NQ == null) {
                     // A null NQ is typed Float here instead of Int as in the inserts. The stored
@@ -443,11 +444,7 @@
                 cmd.Parameters.AddWithValue("@SN", SN);
                 cmd.Parameters.AddWithValue("@WT", ConverteToDecimal(WT));
 
-                if (NF == null || NF == "") {
-                    cmd.Parameters.Add("@NF", System.Data.SqlDbType.Int).Value = DBNull.Value;
-                } else {
-                    cmd.Parameters.AddWithValue("@NF", NF);
-                }
+                aggiungiParametroNF(cmd, NF);
 
                 if (NQ == null) {
                     cmd.Parameters.Add("@NQ", System.Data.SqlDbType.Float).Value = DBNull.Value;
